Listing the containers of a Docker host always returns every running container. On a host that also runs build jobs or throwaway containers, a caller interested in only some of them has no way to say so, and ends up requesting statistics for the rest too. Let callers ask for only the containers carrying certain Docker labels. Callers that name no labels must get the same listing as today.

GetContainers takes no arguments and always requests hostModel.Name + "/containers/json", which the Docker Engine API answers with all running containers. Nothing in that request can narrow the answer. The CPU monitor, the memory monitor and the code that builds the monitors object each list containers and then call GetStats for a container, and every GetStats call is its own request to "/containers/" + container.Id + "/stats?stream=false". So each uninteresting container probably costs a further round trip, besides cluttering the result.

Labels are the natural selector, since people already attach them to containers and, unlike ids, they survive a container being recreated. The engine understands them itself: the listing endpoint accepts a filters parameter holding a JSON object that maps a filter name to an array of values, and it returns only containers matching all the label values. I prefer that to filtering the list after it arrives, because that would depend on DockerContainer exposing its labels, which would still have to be checked, and would transfer entries only to discard them. Filtering by name is weaker, as names often carry generated suffixes.

I make the labels an optional IEnumerable<string> on GetContainers, so existing calls with no arguments still compile and a caller can pass an array or a list. The query string comes from a small private helper, which keeps the request code as it is. With no labels the helper returns an empty string, so the address stays exactly "/containers/json" after the host name. With the single label "monitor=true", the present code has no place for it; the new code serializes {"label":["monitor=true"]} and requests "/containers/json?filters=%7B%22label%22%3A%5B%22monitor%3Dtrue%22%5D%7D".

The escaping matters. Braces, quotes and the equals sign are all part of the value, and a label containing an ampersand would otherwise cut the parameter short, so the whole JSON text goes through Uri.EscapeDataString. Serializing with JsonConvert rather than joining strings also takes care of quotes and backslashes inside a label. Blank entries are skipped, because labels are likely to come from settings where an empty field means no restriction; a list holding only blanks therefore behaves like no list at all. That choice widens the result rather than emptying it, so the method's summary says it outright. Other entries go through untouched, either as a bare key or as key=value.

A test should pin down the requested address: unchanged for no argument, for null, for an empty list and for a list of blanks, and for two labels a single filters parameter that decodes to one label array with both values in the given order. A label containing an ampersand and a quote is worth a case as well, decoding back to the same text. The existing monitors keep reading every running container until they choose to pass labels.

@@ -26,8 +26,13 @@
       Log = log;
     }
 
-    public async Task<List<DockerContainer>> GetContainers() {
-      string url = hostModel.Name + "/containers/json";
+    /// <summary>
+    /// Lists the running containers. When labels are given, only containers carrying all of them are
+    /// returned; each one is a bare key or key=value. Blank entries are ignored, so a list with
+    /// nothing but blanks returns every running container.
+    /// </summary>
+    public async Task<List<DockerContainer>> GetContainers(IEnumerable<string> labels = null) {
+      string url = hostModel.Name + "/containers/json" + GetLabelQuery(labels);
       using (var client = new HttpClient()) {
         using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
           using (var response = await client.SendAsync(request, cts.Token)) {
@@ -36,6 +41,27 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the query string that restricts a container listing to the given labels; e.g.
+    /// "monitor=true" gives ?filters= followed by the escaped form of {"label":["monitor=true"]}.
+    /// Returns an empty string when there is no label to filter by.
+    /// </summary>
+    private static string GetLabelQuery(IEnumerable<string> labels) {
+      var wanted = new List<string>();
+      if (labels != null) {
+        foreach (string label in labels) {
+          if (!string.IsNullOrWhiteSpace(label)) {
+            wanted.Add(label);
+          }
+        }
+      }
+      if (wanted.Count == 0) {
+        return "";
+      }
+      var filters = new Dictionary<string, List<string>> { { "label", wanted } };
+      return "?filters=" + Uri.EscapeDataString(JsonConvert.SerializeObject(filters));
     }
 
     public async Task<RootStats> GetStats(DockerContainer container) {
